Queued notch pop-ups can get stuck. A volume, power or media pop-up that arrives while something blocks it (hover, a drag, shelf clearing) is stored, but if the notch is back at Idle when the blocker ends, nothing retries the queue. The pop-up shows only if another pop-up or an auto-collapse happens to arrive within its eight-second window; otherwise it is silently lost. Separately, a pop-up can replace the open Hub while the host holds a desktop interaction. When a blocker lifts at Idle, queued pop-ups should appear after a short settle delay, and a held interaction should also block them.

The controller keeps pop-up requests in `_pending`, keyed by kind with the enqueue time. They are only ever consumed by `DrainPeek`, and `DrainPeek` runs in just three situations: directly from `EnqueuePeek`, from `CollapseElapsed` when an expanded view times out, and from `PeekElapsed` when a visible pop-up's lifetime ends. `DrainPeek` refuses while `Pinned`, `Hovered`, `Dragging`, `FullscreenHidden` or `_shelfClearing` is set, and it leaves the entry in the map when it refuses. The design is clear from this: a blocked pop-up waits and is shown later, unless it has become older than eight seconds by the time a drain looks at it.

The gap is that the end of a blocker does not count as a drain opportunity when the notch is already at Idle. One path: a drag starts from Idle, a Volume pop-up is enqueued at t=0 and stays pending because `Dragging` is true, and the drag is cancelled at t=1s. `EndDrag(false)` navigates back to `_beforeDrag`, which is Idle. `Request(IslandView.Idle)` runs, `ScheduleCollapse` bails out because the view is Idle, and nothing else happens. The Volume entry sits in `_pending`. It appears only if some other pop-up is enqueued or an expanded view collapses within the next seven seconds; after that, the next drain discards it.

Shelf clearing has the same hole, and it is easy to reach. `ScheduleCollapse` does not check `_shelfClearing`. An expanded Shelf therefore still auto-collapses during clearing: `CollapseElapsed` calls `DrainPeek`, which returns false because of `_shelfClearing`, and the view goes to Idle. When `SetShelfClearing(false)` arrives, it only stores the flag, so the queued entry is stranded. Pointer hover over an Idle notch is the third case. `PointerEnter` on Idle sets the state to Hovered and starts the 70 ms dwell timer. If the pointer leaves before that timer fires, `PointerLeave` goes back to Resting with no collapse or drain scheduled. Any pop-up enqueued in that window is stuck.

There is also a missing blocker. `HoldInteraction(true)` stops the collapse timer and cancels retraction, which shows the host wants the notch left alone during a held desktop interaction. `DrainPeek` ignores `_interactionHeld`, though. An `EnqueuePeek` while the Hub is open and unhovered during such a hold immediately calls `Request(IslandView.Peek)`, replacing the Hub in the middle of the interaction. I want `_interactionHeld` treated like the other blockers, so a pop-up arriving during a hold waits.

The fix I prefer is a retry that fires when a blocker lifts: a sixth dispatcher timer, `_drainTimer`, with a fixed 250 ms interval, armed by a small `ScheduleDrain` helper. `ScheduleDrain` restarts the timer only when there is something in `_pending`, the view is Idle, and the notch is not fullscreen-hidden, retracted or revealing. When the timer fires, `DrainElapsed` checks the view and the retraction state again and then calls `DrainPeek`. `DrainPeek` keeps doing the real blocker and expiry checks, so the eight-second limit, the Power, Volume, Media priority and the `PeekEnabled` filter all stay in one place.

I restrict this to Idle on purpose. When a blocker ends while an expanded view is open, such as unpinning from the Hub or ending a drag on the Shelf, the existing path already covers it: `Navigate` calls `ScheduleCollapse`, and `CollapseElapsed` tries `DrainPeek` before falling back to Idle. Draining from `ScheduleDrain` in that case would skip the user's auto-collapse delay and swap a view they may still be reading. That is why I leave `SetPinned` alone. Unpinning keeps an expanded view, and its collapse will drain.

I considered calling `DrainPeek` synchronously where the blocker ends instead of adding a timer. The timer is better for two reasons. First, `PointerLeave` at the notch edge is often followed immediately by another `PointerEnter`, because the host re-enters when the pointer is still over a hover surface. A synchronous drain would flash a pop-up between the two. With the settle delay, a re-entry sets `Hovered`, so the later `DrainPeek` refuses, and the next leave restarts the delay. Second, `EndDrag` to Idle has just started a Collapsing transition. Giving it a moment before a Peek request supersedes its version is gentler, although `Complete` already ignores superseded versions either way.

The call sites are the places where a blocker clears. `PointerLeave` calls `ScheduleDrain` after the existing collapse and retract scheduling; its early return for retracted or revealing states still applies first. `EndDrag` calls it after navigating. For an accepted drop the view is Shelf, so the call does nothing and the collapse path handles it. `SetShelfClearing` stops the timer when clearing starts and schedules a drain when it ends. `HoldInteraction` stops the timer when a hold begins and schedules a drain next to collapse and retract when it ends. The constructor attaches `DrainElapsed`, and `Dispose` stops the timer and detaches the handler, so the constructor's summary about every tick handler being attached there and detached in `Dispose` stays true.

Paths that already clear `_pending` need no changes. `Dismiss`, `SetFullscreenHidden` and `RetractElapsed` all empty the map. If the timer is still running when one of them happens, `DrainPeek` finds nothing and returns false, and `DrainElapsed` does not navigate on false. Unlike `PeekElapsed`, it must not fall back to Idle, because the view is already Idle and a spurious Collapsing request would raise a needless transition.

Adding `_interactionHeld` to `DrainPeek` changes a few things that callers can observe. An `EnqueuePeek` during a hold no longer shows immediately; the pop-up appears after the hold ends, provided it is still within eight seconds. When a visible pop-up's lifetime ends during a hold, `PeekElapsed` now goes to Idle instead of chaining the next queued kind, and that kind is released later by the drain after the hold. The in-place refresh of an already visible kind in `EnqueuePeek` does not go through `DrainPeek`, so it still works during a hold. `PeekShowing` and `TransitionRequested` simply fire later in these cases, with unchanged payloads.

Here are two worked examples. Volume is enqueued at t=0 during a drag from Idle, and the drag is cancelled at t=1s. Today nothing is shown and the entry expires. With the change, `ScheduleDrain` arms at t=1s, `DrainElapsed` fires at about t=1.25s, the entry's age is 1.25s, which is within eight seconds, and Volume is shown with a NotificationPeek transition. The shelf case: Power is queued during clearing, the shelf collapses to Idle at some point, and clearing ends at t=3s. Today Power is stranded. With the change it shows at about t=3.25s. If clearing ended at t=9s instead, the drain would discard the entry as it does today.

The file header's sentence about queued pop-ups needs updating to name held interaction as a blocker and to describe the release after a lifted blocker. The `DrainPeek` summary needs a note that it is also retried after a blocker lifts at Idle.

Tests should pin down several cases. A pending entry must be shown shortly after `EndDrag(false)` returns to Idle. A pointer that re-enters within the settle delay must suppress the pop-up. `SetShelfClearing(false)` must release an entry left behind by a collapse during clearing. An enqueue during `HoldInteraction(true)` must not replace the Hub and must appear only after release. Ending a blocker while the Hub is open must not bypass the auto-collapse delay. An entry older than eight seconds when the drain fires must be dropped without a transition.

@@ -5,7 +5,8 @@
  * TransitionRequested with an increasing version number. The host must call Complete with that
  * version once the animation ends, because Complete is what moves transient states such as
  * Expanding, Collapsing, Retracting and Revealing to their settled states. Queued pop-ups wait in
- * a timestamped map until no hover, pin, drag or shelf clearing blocks them.
+ * a timestamped map until no hover, pin, drag, held interaction or shelf clearing blocks them; when
+ * such a blocker lifts while the notch rests at Idle, the queue is retried after a short settle delay.
  */
 using System.Windows.Threading;
 using Meldevio.Models;
@@ -26,10 +27,15 @@
 private bool _externalActive,_retractAfterCollapse,_interactionHeld;
 private IslandView _revealDestination=IslandView.Idle;
 /// <summary>
+/// Queued pop-ups released by a lifted blocker wait this short settle delay first, so a pointer that
+/// brushes past the notch does not make a pop-up flash between leave and re-entry.
+/// </summary>
+private readonly DispatcherTimer _drainTimer=new(){Interval=TimeSpan.FromMilliseconds(250)};
+/// <summary>
 /// Pinned starts from the saved PinOpen setting; every timer tick handler is attached here and
 /// detached in Dispose.
 /// </summary>
-private PeekKind _visiblePeek;public NotchStateController(AppSettings settings){_settings=settings;Pinned=settings.PinOpen;_hoverTimer.Tick+=HoverElapsed;_collapseTimer.Tick+=CollapseElapsed;_peekTimer.Tick+=PeekElapsed;_retractTimer.Tick+=RetractElapsed;_revealTimer.Tick+=RevealElapsed;}
+private PeekKind _visiblePeek;public NotchStateController(AppSettings settings){_settings=settings;Pinned=settings.PinOpen;_hoverTimer.Tick+=HoverElapsed;_collapseTimer.Tick+=CollapseElapsed;_peekTimer.Tick+=PeekElapsed;_retractTimer.Tick+=RetractElapsed;_revealTimer.Tick+=RevealElapsed;_drainTimer.Tick+=DrainElapsed;}
 public event Action<NotchTransition>? TransitionRequested;public event Action<PeekKind>? PeekShowing;
 /// <summary>
 /// Overlay flags take precedence over the stored base state in this order: fullscreen, dragging
@@ -51,9 +57,10 @@
 // before expanding.
 _collapseTimer.Stop();if(View==IslandView.Peek){_peekTimer.Stop();Navigate(IslandView.Hub);}if(View!=IslandView.Idle)return;State=NotchState.Hovered;_hoverTimer.Stop();_hoverTimer.Start();}
 /// <summary>
-/// Leaving always clears the dismissal flag, so the next entry can expand again.
+/// Leaving always clears the dismissal flag, so the next entry can expand again. Pop-ups queued
+/// while hovered over Idle are retried once the settle delay passes without re-entry.
 /// </summary>
-public void PointerLeave(){_dismissedUntilLeave=false;Hovered=false;_hoverTimer.Stop();if(IsRetracted||IsRevealing)return;if(View==IslandView.Idle)State=NotchState.Resting;ScheduleCollapse();ScheduleRetract();}
+public void PointerLeave(){_dismissedUntilLeave=false;Hovered=false;_hoverTimer.Stop();if(IsRetracted||IsRevealing)return;if(View==IslandView.Idle)State=NotchState.Resting;ScheduleCollapse();ScheduleRetract();ScheduleDrain();}
 /// <summary>
 /// Collapse is only scheduled for an expanded, non-pop-up view with nothing holding it open.
 /// </summary>
@@ -83,8 +90,8 @@
 /// An accepted drop stays on the shelf with DropAccepted showing until the next Request or Complete
 /// clears it.
 /// </summary>
-public void EndDrag(bool accepted){if(!Dragging)return;Dragging=false;_dragHover=false;_dropAccepted=accepted;Navigate(accepted?IslandView.Shelf:_beforeDrag);}public void DragOver(bool accepted){if(Dragging)_dragHover=accepted;}
-public void SetShelfClearing(bool clearing){_shelfClearing=clearing;}
+public void EndDrag(bool accepted){if(!Dragging)return;Dragging=false;_dragHover=false;_dropAccepted=accepted;Navigate(accepted?IslandView.Shelf:_beforeDrag);ScheduleDrain();}public void DragOver(bool accepted){if(Dragging)_dragHover=accepted;}
+public void SetShelfClearing(bool clearing){_shelfClearing=clearing;if(clearing)_drainTimer.Stop();else ScheduleDrain();}
 /// <summary>
 /// Pop-ups are refused while hidden, retracting or revealing, and a repeated enqueue of one kind
 /// only refreshes its timestamp.
@@ -96,10 +103,21 @@
 private bool PeekEnabled(PeekKind kind)=>kind switch{PeekKind.Volume=>_settings.VolumeNotifications,PeekKind.Power=>_settings.PowerNotifications,PeekKind.Media=>_settings.MediaNotifications,_=>false};
 /// <summary>
 /// Kinds are drained in Power, Volume, Media priority. An entry older than 8 seconds is removed but
-/// not shown, so the loop moves on to the next kind.
+/// not shown, so the loop moves on to the next kind. A held desktop interaction blocks pop-ups like
+/// hover does; when a blocker lifts while the notch rests at Idle, the drain is retried.
 /// </summary>
-private bool DrainPeek(){if(_disposed||Pinned||Hovered||Dragging||FullscreenHidden||_shelfClearing)return false;foreach(var kind in new[]{PeekKind.Power,PeekKind.Volume,PeekKind.Media})if(_pending.Remove(kind,out var time)&&DateTimeOffset.UtcNow-time<=TimeSpan.FromSeconds(8)&&PeekEnabled(kind)){
+private bool DrainPeek(){if(_disposed||Pinned||Hovered||Dragging||FullscreenHidden||_shelfClearing||_interactionHeld)return false;foreach(var kind in new[]{PeekKind.Power,PeekKind.Volume,PeekKind.Media})if(_pending.Remove(kind,out var time)&&DateTimeOffset.UtcNow-time<=TimeSpan.FromSeconds(8)&&PeekEnabled(kind)){
  _visiblePeek=kind;PeekShowing?.Invoke(kind);_collapseTimer.Stop();Request(IslandView.Peek);_peekTimer.Start();return true;}return false;}
+/// <summary>
+/// Retries the queue after a blocker lifts, but only while the notch rests at Idle; an expanded view
+/// drains through its own auto-collapse instead. Each call restarts the settle delay.
+/// </summary>
+private void ScheduleDrain(){_drainTimer.Stop();if(_disposed||_pending.Count==0||View!=IslandView.Idle||FullscreenHidden||IsRetracted||IsRevealing)return;_drainTimer.Start();}
+/// <summary>
+/// The view is checked again at fire time; unlike a pop-up expiry, nothing is navigated when no
+/// pop-up is shown, because the notch is already at Idle.
+/// </summary>
+private void DrainElapsed(object? _,EventArgs e){_drainTimer.Stop();if(View==IslandView.Idle&&!IsRetracted&&!IsRevealing)DrainPeek();}
 /// <summary>
 /// Hiding collapses any drag back to its saved view and drops a visible pop-up. Un-hiding returns
 /// to Idle unless pinned, in which case the stored view is restored.
@@ -126,7 +144,7 @@
 /// </summary>
 private bool CanRetract=>_settings.AdaptiveAutoHideEnabled&&_externalActive&&!_interactionHeld&&!Pinned&&!Hovered&&!Dragging&&!_shelfClearing&&!FullscreenHidden&&!_disposed;
 public void SetExternalActivity(bool external){if(_disposed||_externalActive==external)return;_externalActive=external;if(external)ScheduleRetract();else CancelRetraction();}
-public void HoldInteraction(bool held){_interactionHeld=held;if(held){CancelRetraction();_collapseTimer.Stop();return;}ScheduleCollapse();ScheduleRetract();}
+public void HoldInteraction(bool held){_interactionHeld=held;if(held){CancelRetraction();_collapseTimer.Stop();_drainTimer.Stop();return;}ScheduleCollapse();ScheduleRetract();ScheduleDrain();}
 public void ApplySettings(){CancelRetraction();if(!_settings.AdaptiveAutoHideEnabled&&(IsRetracted||IsRevealing)){Reveal(IslandView.Idle);return;}ScheduleRetract();}
 private void CancelRetraction(){_retractTimer.Stop();_retractAfterCollapse=false;}
 /// <summary>
@@ -164,5 +182,5 @@
 /// Incrementing _version makes any later Complete call from an animation already in progress
 /// ignored.
 /// </summary>
-public void Dispose(){_disposed=true;_version++;_retractTimer.Stop();_revealTimer.Stop();_retractTimer.Tick-=RetractElapsed;_revealTimer.Tick-=RevealElapsed;_hoverTimer.Stop();_collapseTimer.Stop();_peekTimer.Stop();_hoverTimer.Tick-=HoverElapsed;_collapseTimer.Tick-=CollapseElapsed;_peekTimer.Tick-=PeekElapsed;_pending.Clear();TransitionRequested=null;PeekShowing=null;}
+public void Dispose(){_disposed=true;_version++;_retractTimer.Stop();_revealTimer.Stop();_retractTimer.Tick-=RetractElapsed;_revealTimer.Tick-=RevealElapsed;_hoverTimer.Stop();_collapseTimer.Stop();_peekTimer.Stop();_drainTimer.Stop();_hoverTimer.Tick-=HoverElapsed;_collapseTimer.Tick-=CollapseElapsed;_peekTimer.Tick-=PeekElapsed;_drainTimer.Tick-=DrainElapsed;_pending.Clear();TransitionRequested=null;PeekShowing=null;}
 }
